A friend row in the group list can show a button or badge that does not belong to the friend it currently holds. This happens when the row's data is set to null, when the friend's group status is one the row has no case for, and when the group has more than three members, where the assignment fails before the status is drawn. In all three cases the row should stop offering a stale action: nothing for no friend or an unknown status, and the correct control for a large group. Names, portraits and the five known statuses must look as they do today.

The part of the row that matters most to a player is the set of four controls driven by `GroupStatus`: the invite button, the accept button, and the `Invited` and `InTeam` badges. At most one of them should be on at any moment, and it should describe the friend held in `Data`. The setter has three ways to finish, or fail to finish, without that being true, and all three leave whatever the previous assignment or the prefab had switched on.

The first way is the switch itself. It has a case for `None`, `Invitable`, `Invited`, `Recieved` and `InTeam`, and no default. The comment above it admits that a value without a case leaves all four controls as they were. For a freshly built row that means the prefab's initial state, and for a reused row it means the last friend's state. Neither is an answer to what the current friend's status is.

The second way is a null value. The documentation on `Data` says that null is stored but every control stays as it was. For text and pictures that is a defensible choice, since they merely describe someone. For a button it is worse: the click handlers read the current data when clicked, and after a null assignment there is no friend for them to act on. The row advertises an action that has no target.

The third way is less obvious because it starts in the mate markers. The first loop runs while `i` is below `data.GroupCount - 1` and indexes `mates[i]` with no other limit, while the second loop and the comment both treat the markers as two. A count of 4 therefore drives `i` to 2 and reads past the end of the array. That loop runs ahead of the status switch in the same setter, so the exception also prevents the buttons, the badges and the social icon from being drawn. Whether the game ever forms groups that large is something I still have to check, but the row should not depend on it.

Take a concrete row with `GroupCount` 4 and `GroupStatus.Invitable`. Today the loop lights `mates[0]` and `mates[1]`, then evaluates `mates[2]` and throws an `IndexOutOfRangeException`, so the invite button is never switched on by this assignment. With the loop also bounded by `mates.Length`, it stops at `i` equal to 2 with both markers lit. The hiding loop starts at 2 and has nothing to do, and the setter goes on to show the invite button and hide the other three controls.

Now take a row that last held a friend with `GroupStatus.Recieved` and is then given null. Today the accept button stays on the screen. Under the new behaviour all four status controls go dark, exactly as they do for `GroupStatus.None`. If the same row is given a friend whose status has no case, the outcome today is again a leftover accept button, and afterwards again nothing.

The cheapest repair for the unknown status would be a `default` label beside `None`. I do not want to stop there, because the null path needs the same hiding and would have to copy that block, making a sixth near-identical run of four guarded `SetActive` calls. The switch repeats the same four null checks in every case and differs only in which call receives `true`. That shape is what makes it easy to add a status and forget a control.

So I turn the rule around and state it per control instead of per status. A private method, `ShowStatusControls`, takes a `GroupStatus` and sets each control active when the status equals the one that control stands for: `InviteButton` for `Invitable`, `RecieveButton` for `Recieved`, `Invited` for `Invited`, `InTeam` for `InTeam`. Since one value can equal only one of those four, at most one control can be on. Anything else, `None` included, turns them all off without needing a case or a default.

For the five statuses handled today the result is identical. Reading the old cases against the comparisons, each passes `true` to exactly the control named above and `false` to the rest, and `None` passes `false` to all. The order of the calls also stays the same: invite button, accept button, `Invited`, `InTeam`. Each control keeps its own null check, so a prefab that lacks one of them still gets the others toggled.

For null I call the method with `GroupStatus.None` right after the value is stored, and go no further. Clearing the name, rating, presence text and portrait as well is tempting, but it is a different decision about what an empty row should look like, and blanking a portrait would raise the question of how it comes back. The mate markers belong with that descriptive content, so they also stay. The narrow rule is that a row without a friend offers no action and claims no status, and I want the comments to say precisely that.

For the marker loops I take the limit from `mates.Length` in both places instead of writing another literal 2. The second loop's bound is correct today, but the two loops share `i` and together have to cover the array exactly once, so they should agree on where it ends. Counts of 3 and below are unaffected: 3 lights both, 2 lights the first and hides the second, and 1 or 0 hides both. A count above 3 now looks like 3, which is the most that two markers can express.

Callers need no adjustment. The lobby group search form builds a row, assigns a friend to `Data`, subscribes to `OnInvite` and then calls `SetButtonAvailability`, and nothing about that sequence or those signatures changes. `SetButtonAvailability` still has to follow the assignment, because it only touches buttons that the setter left active. With the stale cases gone, the button it finds active is the one that matches the current status.

Several comments become false and have to move with the behaviour. The note on the badge fields speaks of handled statuses only, the one on `Data` says that null leaves every control alone, and the one above the loops stops at a count of 3. The overview at the top of the class gains a sentence on null, since someone reusing rows would look there first. Apart from those, the outward difference is limited to the three situations described: a null value, an unknown status, and a count above 3 that no longer throws.

A test should use a row whose prefab has all four status controls and both markers. It should walk the five known statuses and check that exactly the expected control is active, then assign `Recieved` followed by null and see all four inactive while the name text is unchanged. A status cast from an unused number should also leave all four inactive after `Invited`. Counts from 0 to 4 should pin the markers, with 4 paired with `Invitable` to prove that the setter gets as far as the invite button. A last case with one control missing from the prefab would confirm that the remaining three still follow the status.

@@ -4,7 +4,8 @@
  * that are absent. It attaches click handlers that read the current data when clicked, not when
  * they are wired. Assigning Data then pushes the friend's name, rating, presence text, mate
  * markers, avatar, status badges and social icon into those controls. SetButtonAvailability should
- * run after Data, because it only touches the buttons that the Data setter left active.
+ * run after Data, because it only touches the buttons that the Data setter left active. Assigning
+ * null hides the buttons and status badges and leaves the rest of the row as it was.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
     private UrlImageLoader AvatarLoader;
 
     /// <summary>
-    /// Status badges. For each handled GroupStatus, the Data setter shows at most one of these two
-    /// badges and the two buttons.
+    /// Status badges. ShowStatusControls shows at most one of these two badges and the two buttons,
+    /// whatever the GroupStatus is.
     /// </summary>
     private GuiControl Invited;
     private GuiControl InTeam;
@@ -257,8 +258,33 @@
     }
 
     /// <summary>
-    /// Assigning a value redraws the whole row. A null value is stored but leaves every control as
-    /// it was, so the row keeps showing the previous friend.
+    /// Shows the button or badge that stands for the given status and hides the other three. None,
+    /// or a status that has no control of its own, hides all four.
+    /// </summary>
+    private void ShowStatusControls(GroupStatus status)
+    {
+        if (InviteButton != null)
+        {
+            InviteButton.gameObject.SetActive(status == GroupStatus.Invitable);
+        }
+        if (RecieveButton != null)
+        {
+            RecieveButton.gameObject.SetActive(status == GroupStatus.Recieved);
+        }
+
+        if (Invited != null)
+        {
+            Invited.gameObject.SetActive(status == GroupStatus.Invited);
+        }
+        if (InTeam != null)
+        {
+            InTeam.gameObject.SetActive(status == GroupStatus.InTeam);
+        }
+    }
+
+    /// <summary>
+    /// Assigning a value redraws the whole row. A null value is stored and hides the buttons and
+    /// status badges, since there is no friend to act on. Every other control stays as it was.
     /// </summary>
     public SocialFriendInfo Data
     {
@@ -269,6 +295,10 @@
         set
         {
             data = value;
+            if (data == null)
+            {
+                ShowStatusControls(GroupStatus.None);
+            }
             if (data != null)
             {
                 if (Name != null)
@@ -332,16 +362,16 @@
 
                 // The first GroupCount - 1 mate slots are lit and the rest of the two are hidden,
                 // with i carried from the first loop into the second. GroupCount 2 lights mates[0]
-                // and hides mates[1]. GroupCount 3 lights both. GroupCount 1 or 0 hides both.
+                // and hides mates[1]. GroupCount 3 or more lights both. GroupCount 1 or 0 hides both.
                 var i = 0;
-                for (i = 0; i < data.GroupCount - 1; i++)
+                for (i = 0; i < data.GroupCount - 1 && i < mates.Length; i++)
                 {
                     if (mates[i] != null)
                     {
                         mates[i].enabled = true;
                     }
                 }
-                for (var i2 = i; i2 < 2; i2++)
+                for (var i2 = i; i2 < mates.Length; i2++)
                 {
                     if (mates[i2] != null)
                     {
@@ -367,112 +397,9 @@
                     }
                 }
 
-                // Each case shows at most one of the four controls and hides the other three. A
-                // GroupStatus value with no case here leaves all four as they were.
-                switch (data.GroupStatus)
-                {
-                    case GroupStatus.None:
-                        {
-                            if (InviteButton != null)
-                            {
-                                InviteButton.gameObject.SetActive(false);
-                            }
-                            if (RecieveButton != null)
-                            {
-                                RecieveButton.gameObject.SetActive(false);
-                            }
-
-                            if (Invited != null)
-                            {
-                                Invited.gameObject.SetActive(false);
-                            }
-                            if (InTeam != null)
-                            {
-                                InTeam.gameObject.SetActive(false);
-                            }
-                        } break;
-                    case GroupStatus.Invitable:
-                        {
-                            if (InviteButton != null)
-                            {
-                                InviteButton.gameObject.SetActive(true);
-                            }
-                            if (RecieveButton != null)
-                            {
-                                RecieveButton.gameObject.SetActive(false);
-                            }
-
-                            if (Invited != null)
-                            {
-                                Invited.gameObject.SetActive(false);
-                            }
-                            if (InTeam != null)
-                            {
-                                InTeam.gameObject.SetActive(false);
-                            }
-                        } break;
-                    case GroupStatus.Invited:
-                        {
-                            if (InviteButton != null)
-                            {
-                                InviteButton.gameObject.SetActive(false);
-                            }
-                            if (RecieveButton != null)
-                            {
-                                RecieveButton.gameObject.SetActive(false);
-                            }
-
-                            if (Invited != null)
-                            {
-                                Invited.gameObject.SetActive(true);
-                            }
-                            if (InTeam != null)
-                            {
-                                InTeam.gameObject.SetActive(false);
-                            }
-                        } break;
-                    case GroupStatus.Recieved:
-                        {
-                            if (InviteButton != null)
-                            {
-                                InviteButton.gameObject.SetActive(false);
-                            }
-                            if (RecieveButton != null)
-                            {
-                                RecieveButton.gameObject.SetActive(true);
-                            }
-
-                            if (Invited != null)
-                            {
-                                Invited.gameObject.SetActive(false);
-                            }
-                            if (InTeam != null)
-                            {
-                                InTeam.gameObject.SetActive(false);
-                            }
-                        } break;
-                    case GroupStatus.InTeam:
-                        {
-                            if (InviteButton != null)
-                            {
-                                InviteButton.gameObject.SetActive(false);
-                            }
-
-                            if (RecieveButton != null)
-                            {
-                                RecieveButton.gameObject.SetActive(false);
-                            }
-
-                            if (Invited != null)
-                            {
-                                Invited.gameObject.SetActive(false);
-                            }
-                            if (InTeam != null)
-                            {
-                                InTeam.gameObject.SetActive(true);
-                            }
-                        } break;
-                }
+                // Every status goes through here, known or not, so a reused row never keeps the
+                // previous friend's button or badge.
+                ShowStatusControls(data.GroupStatus);
 
                 // The social icon is enabled on every assignment, and formManager then picks its
                 // sprite from data.Social.
